The function export dialog loses track of which library its table shows. If the selection is empty or names a library that is no longer loaded, rebuilding the table crashes. If the selection moves before the table is rebuilt, the export looks up the ticked functions in the wrong library. After a rebuild clears the ticks, the export button can stay on and produce a file with no functions. The table, selection and button should always agree: an export contains the functions ticked in the table, and with nothing ticked it opens no save dialog and writes no file.

The dialog has three pieces of state that belong together: the picker's SelectedLibrary, the rows in Entries, and the button flag behind SetExportButtonIsEnabled. The present code lets each move without the others. SetEntries reads the selection once to build the rows, Export reads it again to find the templates behind them, and nothing records which library the rows actually came from. The comments even spell this out as a condition: the selection must not change between the two calls.

The first failure is in SetEntries. It checks only that Libraries has items, then searches for the selected key and dereferences the result with the ! operator. That operator adds no check, as the comment there admits. With two libraries loaded and SelectedLibrary null, FirstOrDefault finds nothing and reading Templates throws a NullReferenceException. A key left over from a library that has since been removed ends the same way.

An empty selection is not far-fetched. LoadData assigns the new Libraries, then clears and refills LibraryPairs in place. A picker bound to that collection probably drops its selected item on the clear and pushes null back into SelectedLibrary. The view calls SetEntries itself, and if it does so from a selection handler, the rebuild runs at exactly the moment when libraries exist and none is selected. That wiring still has to be checked, but SetEntries should survive it either way.

The second failure is in Export. Say library A has templates with ids 10 and 11, library B has one with id 20, and the table shows A with row 11 ticked. If SelectedLibrary becomes B without a rebuild, Export searches B for id 11, gets null and adds that null to the new library's Templates. Should B happen to hold a template with the same id, the user silently gets B's version of it, which is worse because nothing looks wrong.

The third concerns the button. SetEntries creates every row with Export set to false but never touches the button flag. Tick a row, let the button come on, pick another library: after the rebuild no row is ticked, yet the button stays on until someone calls SetExportButtonIsEnabled. Pressing it then opens the save dialog, and confirming leads to a library without a single template being written.

The common cause is that the rows do not carry their origin, so I want SetEntries to remember it. A private field, _entriesLibrary, is assigned right after the rows are cleared, from the same lookup as today. If it is null, the table stays empty; otherwise its templates fill the rows. Rows and origin are replaced in the same method, so a selection change on its own cannot pull them apart.

Export then works from that remembered library instead of repeating the lookup. In the example above, with B selected but the table still showing A, the new code searches A for id 11 and exports that template. This is what the user sees ticked on screen, so it is the only defensible answer. When the selection has not moved, the remembered library is the selected one and the export gathers the same templates as before.

One alternative is to have the SelectedLibrary setter call SetEntries. I decide against it. The property's documentation says that setting it does not rebuild Entries, and the view already triggers rebuilds on its own, so many changes would probably rebuild twice. It would also rebuild in the middle of LoadData each time a binding touches the property. Remembering the origin keeps the documented contract, and I only extend that comment to say what holds until the rebuild.

LoadData needs a fix of its own. With an empty list it skips the whole selection step, so SelectedLibrary keeps the pair from an earlier load, naming a library that is gone. I flatten the method so that filling the pairs is unconditional and the selection is settled in one chain: the last key if it is present, else the first pair, else null. The middle case has to test the count, because FirstOrDefault on an empty collection of pairs yields a default pair, not null, and the picker would then hold a selection with no real key.

For a non-empty list this chain chooses as before: with three libraries and a last key matching the second, the second pair is selected, and an unknown last key gives the first. The only result that changes is the empty load, where SelectedLibrary becomes null and raises its change notification if it held something. A caller that relied on the old pair surviving would notice, but that pair could not be found among the loaded libraries anyway.

The button is brought into line by calling SetExportButtonIsEnabled at the end of SetEntries. Every fresh row is unticked, so this switches the button off after each rebuild. I prefer the existing method to assigning false directly, because the rule for when the button is on then stays in one place. The view's own calls to it remain harmless and are probably still needed when the user ticks a box.

Export also gets an early return when there is no remembered library or no row is ticked. With the button in step this should rarely matter in the dialog, but Export can be called directly, and Entries has a public setter, so rows could exist without an origin. Asking for a path and then writing a library with nothing in it serves nobody. Returning before the save dialog is created keeps the outcome plain: no question asked, no file produced. It also makes the library known to be non-null for the gathering loop, so the ! operator is no longer needed there.

One limit remains. The field holds the library object, not a copy of its templates, so a template removed from that object while the dialog is open would still come back as null from the id lookup. I leave that alone, because dropping a ticked function without telling the user would be a new silent failure and needs its own decision. The header comment also has to change, since it says the export draws on the selected library.

Tests can pin most of this without the save dialog. SetEntries with two libraries and a null selection should leave Entries empty and not throw, and the same goes for a key that matches nothing. Loading one library and then an empty list should leave SelectedLibrary null. Ticking a row, calling SetExportButtonIsEnabled and then SetEntries should leave IsButtonExportEnabled false. Export with no row ticked should return without a dialog. The case where the selection moves ahead of the table goes through the save dialog, so it needs a manual check with ids that differ between two libraries.

@@ -2,10 +2,11 @@
  * Drives a dialog that exports chosen function templates from one library to a file.
  * InitializeAsync passes the init data to LoadData, which copies the libraries, builds the id/name
  * pairs for the library picker, restores the earlier selection by key and rebuilds the table
- * through SetEntries. Each table row carries an Export flag, and SetExportButtonIsEnabled turns
- * the export button on when any row is flagged. Export asks for a target path, gathers the flagged
- * templates of the selected library into a new library instance, and writes it as PLCopen XML or
- * through the template service.
+ * through SetEntries, which also remembers the library the rows come from. Each table row carries
+ * an Export flag, and SetExportButtonIsEnabled turns the export button on when any row is flagged
+ * and off otherwise, also after each rebuild. Export asks for a target path, gathers the flagged
+ * templates of the library shown in the table into a new library instance, and writes it as
+ * PLCopen XML or through the template service.
  */
 using Calsavex.Wpf.ViewModel;
 using Bridelor.Project.Model.Dto;
@@ -90,7 +91,9 @@
 
     /// <summary>
     /// Setting this does not rebuild Entries, so SetEntries has to be called after a change to show
-    /// the new library's templates.
+    /// the new library's templates. Until then the table, and with it Export, stays with the library
+    /// the rows were built from. Null means that no library is selected, as after loading an empty
+    /// list.
     /// </summary>
     public KeyValuePair<FunctionLibraryId, string>? SelectedLibrary
     {
@@ -193,6 +196,12 @@
 
     private KeyValuePair<FunctionLibraryId, string> _lastSelectedLibrary;
 
+    /// <summary>
+    /// The library the rows in Entries were built from, or null when the table shows no library.
+    /// Only SetEntries writes it; it can differ from SelectedLibrary until the next rebuild.
+    /// </summary>
+    private FunctionLibraryDto? _entriesLibrary;
+
     private bool _isButtonExportEnabled;
 
     #endregion Private Fields
@@ -223,26 +232,26 @@
         // LibraryPairs is cleared and refilled in place rather than replaced, so anything bound to
         // this collection instance sees the new items.
         LibraryPairs.Clear();
-        // With no libraries, SelectedLibrary keeps its old value and SetEntries leaves the table
-        // empty.
-        if (Libraries.Count > 0)
-        {
-            foreach (FunctionLibraryDto library in Libraries)
-            {
-                LibraryPairs.Add(new KeyValuePair<FunctionLibraryId, string>(library.Id, library.Name));
-            }
-
-            // If the last key is still present its pair is chosen again; for example, when it
-            // matches the second of three libraries, that pair is selected; otherwise the first
-            // pair is used.
-            if (LibraryPairs.Any(x => x.Key.Equals(LastSelectedLibrary.Key)))
-            {
-                SelectedLibrary = LibraryPairs.FirstOrDefault(x => x.Key.Equals(LastSelectedLibrary.Key));
-            }
-            else
-            {
-                SelectedLibrary = LibraryPairs.FirstOrDefault();
-            }
+        foreach (FunctionLibraryDto library in Libraries)
+        {
+            LibraryPairs.Add(new KeyValuePair<FunctionLibraryId, string>(library.Id, library.Name));
+        }
+
+        // If the last key is still present its pair is chosen again; for example, when it matches
+        // the second of three libraries, that pair is selected; otherwise the first pair is used.
+        // With no libraries there is nothing to select, so a selection from an earlier load is
+        // dropped instead of naming a library that is gone.
+        if (LibraryPairs.Any(x => x.Key.Equals(LastSelectedLibrary.Key)))
+        {
+            SelectedLibrary = LibraryPairs.FirstOrDefault(x => x.Key.Equals(LastSelectedLibrary.Key));
+        }
+        else if (LibraryPairs.Count > 0)
+        {
+            SelectedLibrary = LibraryPairs.FirstOrDefault();
+        }
+        else
+        {
+            SelectedLibrary = null;
         }
         SetEntries();
     }
@@ -252,11 +261,16 @@
         // Rebuilds the table from scratch, so every Export flag starts false again after each
         // call.
         Entries.Clear();
-        if (Libraries.Count > 0)
-        {
-            // Requires SelectedLibrary to hold the key of a library in Libraries; the ! operator
-            // only silences the nullable warning and adds no check.
-            foreach (FunctionTemplateDto dfu in Libraries.FirstOrDefault(x => x.Id == SelectedLibrary?.Key)!.Templates)
+
+        // The rows and the library they come from are replaced together, because Export looks the
+        // flagged rows up in exactly this library.
+        _entriesLibrary = Libraries.FirstOrDefault(x => x.Id == SelectedLibrary?.Key);
+
+        // Without a match, e.g. when nothing is selected while the picker is being refilled, the
+        // table stays empty.
+        if (_entriesLibrary != null)
+        {
+            foreach (FunctionTemplateDto dfu in _entriesLibrary.Templates)
             {
                 FunctionExportTableEntry entry = new FunctionExportTableEntry
                 {
@@ -268,6 +282,9 @@
                 Entries.Add(entry);
             }
         }
+
+        // The earlier flags are gone, so the button must not stay on because of them.
+        SetExportButtonIsEnabled();
     }
 
     internal void SetExportButtonIsEnabled()
@@ -286,6 +303,15 @@
 
     internal void Export()
     {
+        // Taken from the table and not from SelectedLibrary, which may have changed since the rows
+        // were built.
+        FunctionLibraryDto? library = _entriesLibrary;
+        if (library == null || !Entries.Any(i => i.Export))
+        {
+            // Nothing is flagged, so no path is asked for and no file is written.
+            return;
+        }
+
         SaveFileDialog sfd = new SaveFileDialog();
 
         // The dialog's default extension and filter follow the chosen format, so the file name
@@ -313,11 +339,9 @@
             {
                 if (entry.Export)
                 {
-                    // Each flagged row is matched back to a template of the currently selected
-                    // library by Id, so the selection must not change between SetEntries and
-                    // Export.
-                    libInst.Templates.Add(Libraries.FirstOrDefault(x => x.Id == SelectedLibrary?.Key)!.Templates
-                        .FirstOrDefault(i => i.Id == entry.Id));
+                    // Each flagged row is matched back by Id to a template of the library the
+                    // rows were built from, whatever is selected by now.
+                    libInst.Templates.Add(library.Templates.FirstOrDefault(i => i.Id == entry.Id));
                 }
             }
 
